When applicability is updated for solve settings, bad input surfaces as a bare null reference or invalid cast error. This happens when the container or its solve settings are missing, when the ShowBetaOptions preference is unset or not a boolean, or when a spec lacks a member that is to be locked or made writable, for launcher settings too. Nothing in the error says which item was at fault, so a diagnosis needs a debugger. Each of these cases should fail with an InvalidOperationException naming the container, preference or member concerned. Valid input must give the same result as today.

I start from what the evaluator assumes. It fetches a container object, asks for the component solve settings in it, reads a preference and looks up spec members by name. At each of these points it uses the answer immediately, as if it could not be absent. When the assumption holds, everything works. When it does not, the runtime reports a generic failure that says nothing about applicability.

The solve settings are the clearest case. The container object is cast to DataObjectContainer, and a cast lets null through. The query result is then used unchecked. In the pending-update method the next statement reads componentSolveSettingsEntity.ExecutionMode, so a null result ends in a NullReferenceException. The same pair of statements appears in the method that trims the cloned spec, just before the execution mode is compared there.

The preference has a similar weakness. The value for "ShowBetaOptions" is cast straight to bool. Suppose the query returns null: unboxing null to bool throws a NullReferenceException, and neither the word preference nor its name appears. Suppose it returns the string "true": the cast throws an InvalidCastException that says nothing about which setting is wrong. Under the new lines the first input gives an InvalidOperationException saying that preference 'ShowBetaOptions' must be a boolean but no value was found. The second gives the same sentence with "a value of type System.String" in it. A boxed true or false passes through as before.

Spec members are the third case, and the one with the widest reach, because ModifySpecProperties takes any property name. It looks the member up and sets Access on the result. If the spec has no member called NumberOfProcesses and the lookup returns null, setting Access throws a NullReferenceException. The reader cannot tell NumberOfProcesses from any other name that goes through the same statement. With the new lookup the message contains 'NumberOfProcesses'.

I do not know for certain that GetMember returns null for an unknown name. It may instead throw a KeyNotFoundException, and that still has to be checked. The caller needs the same information either way, so the new lookup treats both outcomes alike. If there was an underlying exception, it is kept as the inner exception. Any other exception type from GetMember passes through untouched, because I have no ground for translating a failure I cannot interpret.

The obvious alternative is to tolerate missing data: return early without solve settings, treat an unreadable preference as false, skip an absent member. I reject that. Skipping a member that should be locked leaves it editable with no sign that anything went wrong, and a preference quietly read as false hides a broken setup. These cases already fail today, so the useful improvement is to make the failure explain itself.

Another option is one catch around the whole update that wraps whatever comes out. That takes fewer statements, but by then the name of the member or preference is lost, and naming it is the point. It would also wrap exceptions from shared helpers that may already carry good messages. Checking at the place where the name is still in hand is more precise.

I therefore put each check into a small private static helper. The solve settings read is needed in two methods, so sharing it also removes a duplicated pair of statements. It takes the DataReference whose container is wanted. The trimming method passes the launcher reference, as it uses the launcher's container today, and the pending-update method passes its own entity. Neither changes the container it reads from.

Within that helper I separate a missing container from a container without solve settings, because they point to different causes. A null container currently goes on into the query, which probably fails somewhere inside. Stopping earlier gives a clearer message. Both messages include the container reference as text. How readable that is depends on how the reference formats itself, which is worth a look, but even a plain identifier is more than the present error offers.

The pending-update method needs some care with its functional style. In the branch for a selected RSM option, modifiedEntitySpec.GetMember is passed directly as the mapping function over five property names. Replacing it with a lambda that calls the checked lookup keeps the names, their order and the call to MakeMemberSystemWritable as they are. The single UpdateOption lookup in the other branch and the process count lookup for parallel runs go through the same helper, so no lookup in that method is left unchecked. EnableSpecProperty gets it as well, since its body has the same lookup followed by the same kind of assignment.

For valid input nothing should move. The order of steps in both methods is unchanged, and each helper returns the very object or value that the direct expression yields today. The preference check uses an is test on bool before the cast, and a boxed bool is what the present cast accepts.

The visible difference is the exception type. Code that deliberately catches NullReferenceException or InvalidCastException from this evaluator would stop matching. That is unlikely: the class is registered with a factory for IApplicabilityEvaluator, so it is probably driven generically through that interface. InvalidOperationException fits because the problem lies in the state of the project or spec, not in an argument that the caller chose badly.

Several comments have to follow the code. One says the preference is unboxed straight to bool, another that the mapping goes through GetMember, and the summary of ModifySpecProperties describes the cast of the lookup result. All three would become misleading. The summaries of the two solve settings methods also gain a sentence on how they fail, since a maintainer reading them should not have to open the helpers to learn that.

A test should pin down the messages by their important part, not by the full wording. With a preference query that yields null, and again with one that yields a string, it should expect InvalidOperationException and find ShowBetaOptions in the text. With a container that has no solve settings, it should expect the same type and find the container. With a spec lacking NumberOfProcesses it should find that name, once for serial mode and once for a pending update in parallel mode. A last case with complete data should confirm that the access and exposure of the members match what they are today.

@@ -93,7 +93,9 @@
     /// or its data cannot be bound to RunSettings. If neither the RSM nor the portal update option
     /// is selected, it stores and returns the base applicable spec unchanged. Otherwise it edits a
     /// fresh clone of the type spec, making members that do not fit the execution mode, beta
-    /// setting or update option read-only and hidden.
+    /// setting or update option read-only and hidden. On that last path, missing solve settings, a
+    /// beta preference that is not a boolean, or a spec without one of the members ends in an
+    /// InvalidOperationException that names the item at fault.
     /// </summary>
     private static DataEntitySpec UpdateApplicabilityForComponentSolveSettings(IApplicabilityEvaluatorSandbox sandbox, IQueryContext context, DataReference entity)
     {
@@ -120,8 +122,7 @@
       DataEntitySpec modifiedEntitySpec =
         (DataEntitySpec)((DataSpec)entity.GetTypeSpec(context)).Clone();
 
-      DataObjectContainer cont = (DataObjectContainer)context.Project.GetContainerObject(entityLauncher.Container, Addin.containerKey);
-      ComponentSolveSettingsEntity componentSolveSettingsEntity = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(context, cont);
+      ComponentSolveSettingsEntity componentSolveSettingsEntity = GetRequiredSolveSettings(context, entityLauncher);
 
       // ExecutionMode is stored as text, so it is compared with the enum value's name. In serial
       // mode NumberOfProcesses becomes read-only and, because remove is true, hidden.
@@ -132,10 +133,9 @@
       if (!sandbox.HasEntityState(entity))
         sandbox.InitializeEntityState(entity, context);
 
-      // The preference value is unboxed straight to bool, so the preference must resolve to a
-      // boolean.
-      bool showBetaOptions =
-        (bool)Melmedex.Core.Preference.Queries.GetPreferenceValueQuery.InvokeAndWait(context, "ShowBetaOptions");
+      // The preference must resolve to a boolean. Anything else is reported by name instead of
+      // being taken as false, which would hide a broken setup.
+      bool showBetaOptions = GetRequiredBooleanPreference(context, "ShowBetaOptions");
             if (!showBetaOptions)
             {
                 //rsm user name should pick from enviornment for non beta mode.
@@ -162,7 +162,8 @@
         /// the RSM option, only the update option member becomes system-writable. With it, five
         /// members become system-writable: the update option, configured queue, message check
         /// interval, execution mode and the poll flag. The process count is added when the stored
-        /// execution mode is Parallel.
+        /// execution mode is Parallel. A member that the spec lacks, or missing solve settings, ends
+        /// in an InvalidOperationException that names the item at fault.
         /// </summary>
         private static void UpdateApplicabilityForComponentSolveSettingsDuringPendingUpdate(IQueryContext context, DataReference entity, DataEntitySpec modifiedEntitySpec)
         {
@@ -172,26 +173,74 @@
                 DataSpec updateOption;
                 if (!(Utilities.IsRSMUpdateOptionSelected(context, containerId)))
                 {
-                    updateOption = (DataSpec)modifiedEntitySpec.GetMember(RSMUpdateControlParametersEntity.UpdateOptionPropertyName);
+                    updateOption = GetRequiredSpecMember(modifiedEntitySpec, RSMUpdateControlParametersEntity.UpdateOptionPropertyName);
                     ApplicabilityFunctions.MakeMemberSystemWritable(updateOption);
                 }
                 else
                 {
-                    // Maps each property name to its spec member through GetMember, then applies
-                    // MakeMemberSystemWritable to every member in the result.
-                    FunctionalOperations.Iterate(ApplicabilityFunctions.MakeMemberSystemWritable, FunctionalOperations.MapWithTypeChange<string, DataSpec>(modifiedEntitySpec.GetMember, ListOperations.Create(RSMUpdateControlParametersEntity.UpdateOptionPropertyName, RSMUpdateControlParametersEntity.ConfiguredQueuePropertyName, RSMUpdateControlParametersEntity.DurationCheckActiveMassageIntervalPropertyName, RSMUpdateControlParametersEntity.ExecutionModePropertyName, RSMUpdateControlParametersEntity.PollConfiguredQueuePropertyName)));
+                    // Maps each property name to its spec member through GetRequiredSpecMember, then
+                    // applies MakeMemberSystemWritable to every member in the result.
+                    FunctionalOperations.Iterate(ApplicabilityFunctions.MakeMemberSystemWritable, FunctionalOperations.MapWithTypeChange<string, DataSpec>(name => GetRequiredSpecMember(modifiedEntitySpec, name), ListOperations.Create(RSMUpdateControlParametersEntity.UpdateOptionPropertyName, RSMUpdateControlParametersEntity.ConfiguredQueuePropertyName, RSMUpdateControlParametersEntity.DurationCheckActiveMassageIntervalPropertyName, RSMUpdateControlParametersEntity.ExecutionModePropertyName, RSMUpdateControlParametersEntity.PollConfiguredQueuePropertyName)));
                     // Reads the solve settings object from the entity's own container. The process
                     // count member is opened only for parallel runs, the mirror of the serial case
                     // above, which hides it.
-                    DataObjectContainer cont = (DataObjectContainer)context.Project.GetContainerObject(entity.Container, Addin.containerKey);
-                    ComponentSolveSettingsEntity componentSolveSettingsEntity = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(context, cont);
+                    ComponentSolveSettingsEntity componentSolveSettingsEntity = GetRequiredSolveSettings(context, entity);
                     if (componentSolveSettingsEntity.ExecutionMode == JobRunExecutionMode.Parallel.ToString())
                     {
-                        ApplicabilityFunctions.MakeMemberSystemWritable((DataSpec)modifiedEntitySpec.GetMember(ComponentSolveSettingsEntity.NumberOfProcessesTypeName));
+                        ApplicabilityFunctions.MakeMemberSystemWritable(GetRequiredSpecMember(modifiedEntitySpec, ComponentSolveSettingsEntity.NumberOfProcessesTypeName));
                     }
                 }
             }
         }
+
+    /// <summary>
+    /// Reads the component solve settings from the container that holds the given entity. A missing
+    /// container and a container without solve settings are reported separately, each with the
+    /// container in the message, so the result is never null.
+    /// </summary>
+    private static ComponentSolveSettingsEntity GetRequiredSolveSettings(IQueryContext context, DataReference entity)
+    {
+      DataObjectContainer cont = (DataObjectContainer)context.Project.GetContainerObject(entity.Container, Addin.containerKey);
+      if (cont == null)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "Cannot update the solve settings applicability: container '{0}' was not found in the project.",
+            entity.Container));
+      }
+
+      ComponentSolveSettingsEntity componentSolveSettingsEntity = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(context, cont);
+      if (componentSolveSettingsEntity == null)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "Cannot update the solve settings applicability: container '{0}' has no component solve settings.",
+            entity.Container));
+      }
+
+      return componentSolveSettingsEntity;
+    }
+
+    /// <summary>
+    /// Reads a preference that must hold a boolean. An unset preference and one of another type are
+    /// both rejected with a message that gives the preference name and what was found.
+    /// </summary>
+    private static bool GetRequiredBooleanPreference(IQueryContext context, string preferenceName)
+    {
+      object preferenceValue =
+        Melmedex.Core.Preference.Queries.GetPreferenceValueQuery.InvokeAndWait(context, preferenceName);
+      if (preferenceValue is bool)
+        return (bool)preferenceValue;
+
+      string found = preferenceValue == null
+        ? "no value"
+        : "a value of type " + preferenceValue.GetType().FullName;
+      throw new InvalidOperationException(
+        string.Format(
+          "Cannot update the solve settings applicability: preference '{0}' must be a boolean, but {1} was found.",
+          preferenceName,
+          found));
+    }
 
     /// <summary>
     /// Builds the launcher spec from the base applicable spec and reads the entity's current state.
@@ -443,12 +492,12 @@
     }
 
     /// <summary>
-    /// Locks a member for the user, and with remove also hides it. The result of GetMember is cast
-    /// to DataSpec, so the property name must name a member of the spec.
+    /// Locks a member for the user, and with remove also hides it. The property name must name a
+    /// member of the spec; GetRequiredSpecMember reports the name if it does not.
     /// </summary>
     private static void ModifySpecProperties(DataEntitySpec dataEntitySpec, string property, bool remove)
     {
-      DataSpec dataEntitySpecMember = (DataSpec)dataEntitySpec.GetMember(property);
+      DataSpec dataEntitySpecMember = GetRequiredSpecMember(dataEntitySpec, property);
 
       dataEntitySpecMember.Access = SpecAccess.UserReadOnly;
       if (remove)
@@ -457,8 +506,36 @@
 
     private static void EnableSpecProperty(DataEntitySpec dataEntitySpec, string property)
     {
-      DataSpec dataEntitySpecMember = (DataSpec)dataEntitySpec.GetMember(property);
+      DataSpec dataEntitySpecMember = GetRequiredSpecMember(dataEntitySpec, property);
       dataEntitySpecMember.Access = SpecAccess.Writable;
+    }
+
+    /// <summary>
+    /// Looks up a spec member by name and never returns null. A null result and a failed key lookup
+    /// are both turned into an error that gives the member name, with the lookup failure, if there
+    /// was one, kept as the inner exception.
+    /// </summary>
+    private static DataSpec GetRequiredSpecMember(DataEntitySpec dataEntitySpec, string property)
+    {
+      DataSpec member = null;
+      KeyNotFoundException lookupError = null;
+      try
+      {
+        member = (DataSpec)dataEntitySpec.GetMember(property);
+      }
+      catch (KeyNotFoundException ex)
+      {
+        lookupError = ex;
+      }
+
+      if (member == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot update applicability: the entity spec has no member named '{0}'.", property),
+          lookupError);
+      }
+
+      return member;
     }
 
     /// <summary>
